When a raster codec fails the correctness check, the bridge answers only false. The author of a plug-in codec cannot tell whether the general check failed, or whether the codec is declared importable or exportable without exposing the matching object. The check also stops at the first mismatch, so a codec wrong in both directions is never fully diagnosed.

After a check, the bridge should offer readable reasons that name the codec and its element type, and cover both directions in one go. Which codecs pass or fail must stay the same, and a passing codec should yield no reasons.

CheckCorrectnessCodec has three ways to fail: the base check returns false, the CodecInfo says Importable while Codec.Importer is null, or it says Exportable while Codec.Exporter is null. All three end in the same bare false. The method knows exactly which condition was hit and throws that knowledge away, so whoever has to explain a refused codec must repeat the comparison by hand.

The early returns add a second limit. Take a float codec of type Sample.GridCodec declared both importable and exportable, with neither object exposed. Today the importer condition returns false and the exporter is never looked at. Even with a reason attached to that return, the author would fix the importer, try again and only then learn about the exporter. The two raster conditions are independent of each other, so I want both evaluated before the method answers.

I keep the boolean signature, because it is an override and whatever calls it probably does so through the base type. The reasons go into a read-only property on this generic class, CorrectnessProblems, which the float, byte and int bridges all inherit without any change of their own. An out parameter would need a second method beside the override, and throwing an exception would turn an ordinary negative answer into something callers are not prepared for. A caller holding only a CodecBridge reference cannot reach the property directly; lifting it to the base is a separate decision that would involve the other kinds of bridge.

The base check stays first and still ends the method when it fails. The raster conditions read members of codecInfo and Codec, and they may well rely on what the base has established, so running them after a base failure would be risky. That case gets one general sentence, since the base gives me nothing finer than false. It matters that it gets a sentence at all: then a false answer always comes with at least one reason, and an empty collection after a completed check always means the codec passed.

With the new lines, Sample.GridCodec from above still gets false, but the property holds two entries: "Raster codec Sample.GridCodec with Single elements is declared importable but exposes no Importer." and the matching sentence for exportable and Exporter. If the same codec exposes an importer and lacks only the exporter, the answer is false with just the second sentence. If it exposes both, the answer is true and the collection is empty. The element type shows up as Single, Byte or Int32 because I take the runtime type name, which is enough to tell the three bridges apart.

Repeated checks need care. Each call starts with a fresh list and publishes a read-only wrapper around it straight away, so reasons from an earlier call never linger, not even if a codec's property getter throws halfway through. A collection that a caller took from an earlier check keeps its old contents. Before any check the property returns an empty collection and not null, so it can be enumerated without a guard; its comment says that empty also covers the unchecked state.

Two details could change behaviour by accident. The base check might return false precisely because the codec is null, and building a message from its type would then throw where false comes back today, so the helper uses a placeholder for a missing codec. The other is a real difference: when the importer is missing and the codec is declared exportable, the Exporter getter is now read as well. For an ordinary property that is harmless, and it is the price of reporting both directions in one check.

A test should pin down the four combinations of missing importer and missing exporter for a codec declared for both directions, asserting the boolean and the number of reasons each time. It should also cover a codec that exposes nothing and declares nothing, where the raster conditions must add no reason, and a failing check followed by a passing one on the same bridge, after which the collection must be empty. A base failure should give exactly one reason.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the three raster bridges, which differ only in element type and in the
- * SyvotroDataType they report. It checks a raster codec against its CodecInfo and wraps the
+ * SyvotroDataType they report. It checks a raster codec against its CodecInfo, keeps the reasons
+ * when the codec fails that check, and wraps the
  * codec's importer or exporter in adapters that convert between typed arrays and the object arrays
  * Syvotro uses.
  */
+using System.Collections.Generic;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core;
 using PriveRo.IsdCodecAPI.Common;
@@ -22,6 +24,17 @@
             get { return DataType.Raster; }
         }
 
+        private IList<string> correctnessProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The reasons why the last call of CheckCorrectnessCodec returned false, one sentence each.
+        /// Empty when that call returned true, and also when no check has been made yet.
+        /// </summary>
+        public IList<string> CorrectnessProblems
+        {
+            get { return correctnessProblems; }
+        }
+
         private IRasterCodec<AttributeType> Codec
         {
             get { return codec as IRasterCodec<AttributeType>; }
@@ -29,23 +42,36 @@
 
         /// <summary>
         /// Adds to the base check that a codec declared importable must expose an Importer, and one
-        /// declared exportable must expose an Exporter.
+        /// declared exportable must expose an Exporter. Both directions are always checked once the
+        /// base check has passed; CorrectnessProblems tells what was wrong.
         /// </summary>
         public override bool CheckCorrectnessCodec(CodecInfo codecInfo)
         {
+            List<string> problems = new List<string>();
+            correctnessProblems = problems.AsReadOnly();
+
             if (!base.CheckCorrectnessCodec(codecInfo))
             {
+                problems.Add(DescribeProblem("does not pass the general codec check"));
                 return false;
             }
             if (codecInfo.Importable && Codec.Importer == null)
             {
-                return false;
+                problems.Add(DescribeProblem("is declared importable but exposes no Importer"));
             }
             if (codecInfo.Exportable && Codec.Exporter == null)
             {
-                return false;
+                problems.Add(DescribeProblem("is declared exportable but exposes no Exporter"));
             }
-            return true;
+            return problems.Count == 0;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            // The base check may have failed because there is no codec at all.
+            string codecName = codec == null ? "(none)" : codec.GetType().FullName;
+            return string.Format("Raster codec {0} with {1} elements {2}.",
+                codecName, typeof(AttributeType).Name, problem);
         }
 
         /// <summary>
